The favorites tab's summary group always shows a weather card once the first weather update arrives, and code that owns the group has no way to turn that card off. Let the owner hide the weather card and show it again at any time, with the card shown by default so current tabs look the same. Updates that arrive while it is hidden must not bring the card back. Showing it again should present the latest known weather straight away, without waiting for another update, and must never leave two weather cards in the group.

The weather card exists today purely as a side effect of weather updates. UpdateWeatherInfo posts a delegate to the context's subroutine, which looks through Items for a SummaryCardViewModel whose Type is SummaryCardType.Weather. If there is none, it adds one built by ViewModelConverter.Convert. Nothing in that path asks whether the card is wanted. The public surface next to it is the style selector, so an owner can pick a look for the group but cannot say that weather should stay out of it.

Removing the card from Items from outside does not solve this. The lookup treats a missing card as a reason to add one, so the next update puts it straight back. The decision has to live where updates are handled, and the view model has to know the difference between a card that has not been created yet and a card that somebody has hidden. A boolean property, IsWeatherVisible, expresses that, and it starts as true so that a group nobody configures keeps adding its card on the first update.

Hiding raises a second question, which is what to do with the weather that arrives meanwhile. The delegate hands the update to the converter and keeps nothing itself. If hidden updates are simply dropped, showing the card again leaves the group empty until the next update, and I cannot tell from this code how long that takes. So I keep the latest update in lastWeather whether or not the card is shown, and build the card from it when it comes back. Convert already makes a complete card from a single update the first time round, so it is the natural call to reuse.

I considered disposing the weather subscription on hide and subscribing again on show. That ties the result to whether WeatherUpdated replays its last value to a new subscriber, which has to be checked elsewhere, and it complicates the dispose bag that holds the subscription for the life of the object. Keeping the subscription and ignoring its visual effect is smaller and more predictable. The cost is one retained update.

Threading matters because the existing comment says that the lookup and the change of Items both run inside the posted delegate. The property setter can be called from whatever thread the owner uses, so it must not touch Items itself. It records the new value and then posts RefreshWeatherVisibility to the same subroutine. The flag is written before the post, so the posted work sees either that value or a newer one. lastWeather and hasWeather are written and read only inside posted delegates.

Take a group with the card on screen, where the owner hides it and two updates follow, call them A and then B. Under the present lines the only option is to take the card out of Items by hand; A then finds no weather card and adds a new one, and B finds that one and syncs it, so the card is back after a single update. Under the new lines the hide removes the card, A is stored and the delegate returns, B replaces A in lastWeather and returns again. Items holds no weather card through both. Setting IsWeatherVisible to true then adds one card built from B.

A quick flip is the awkward case. Suppose the owner sets false and then true before the subroutine runs either posted delegate. Both then read true. If showing only added a card when none existed, an update that slipped in while the flag was false would have been stored but not applied, and the old card would stay stale. So the refresh always takes the existing weather card out first and then adds a fresh one if it is visible. Running it twice still ends with exactly one card, showing the latest update.

Showing the card before any weather has arrived must do nothing, because there is nothing to build it from. I track that with hasWeather rather than comparing lastWeather with null, which also holds if UpdatedWeather turns out to be a value type. In that state the next update finds the flag true and no card, and adds one through the usual branch.

The lookup is now needed in two places, so the test for a weather card moves into a small IsWeatherCard helper, and both searches use the same condition as before. The comment about the first update adding the card also needs rewording, since the first update may now arrive while the card is hidden, and the card may be created by the property instead. Setting the property to the value it already has posts nothing.

Two effects are worth knowing. A card that is shown again goes to the end of Items, because it is added the same way as a first card, so its position can change if the group holds other cards. It is also a new object, so anyone holding the old card would have a detached one. Whether a style applied earlier reaches a card added later still has to be checked in ApplyStyle, but the question is the same for the first card today. The owning tab view model constructs the group and reads and writes only its style, so it needs no change.

Tests should pin down the default first: one update with the property untouched gives one weather card. Then hiding removes it, further updates leave Items without it, and showing it yields a single card matching the last update. Showing with no weather received should leave the group empty until an update comes. Finally, a false then true flip with an update queued between the two should end with one card carrying that update.

@@ -2,9 +2,10 @@
  * Keeps a summary group for a favorites tab up to date with weather data and with the look chosen
  * by its style selector. Weather updates from the shared SmartThingsViewModel are subscribed on
  * the context's scheduler and observed on its Tizen context, then posted to the context's
- * subroutine. There they either add a new weather summary card or sync the existing one. Any
- * property change on the style selector reapplies its current style to the group. Disposing
- * releases the subscription and the selector together through one dispose bag.
+ * subroutine. There they either add a new weather summary card or sync the existing one. The
+ * weather card can be hidden: updates are then only remembered, and showing the card again builds
+ * it from the latest one. Any property change on the style selector reapplies its current style to
+ * the group. Disposing releases the subscription and the selector together through one dispose bag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,11 @@
         private bool disposedValue;
         private DisposeBag disposeBag = new DisposeBag();
         private DynamicListGroupStyleSelector summaryGroupStyle = new DynamicListGroupStyleSelector();
+        private bool isWeatherVisible = true;
+
+        // The latest update and whether there is one; both are used only on the context's subroutine.
+        private UpdatedWeather lastWeather;
+        private bool hasWeather;
 
         public FavoriteTabSummaryViewModel(TabSynchronizationContext context)
         {
@@ -60,19 +66,31 @@
             GC.SuppressFinalize(this);
         }
 
+        private static bool IsWeatherCard(object viewModel)
+        {
+            return (viewModel is SummaryCardViewModel summaryViewModel) &&
+                (summaryViewModel.Type == SummaryCardType.Weather);
+        }
+
         private void UpdateWeatherInfo(UpdatedWeather weather)
         {
             // The lookup and change of Items both run inside the posted delegate, not on the
             // thread that observed the update.
             context.Subroutine.Post(() =>
             {
-                var weatherViewModel =
-                    Items.FirstOrDefault(viewModel =>
-                    (viewModel is SummaryCardViewModel tempViewModel) &&
-                    (tempViewModel.Type == SummaryCardType.Weather));
+                // Remembered even while the card is hidden, so that showing it needs no new update.
+                lastWeather = weather;
+                hasWeather = true;
 
-                // The first update adds a weather card; later updates find that card and sync it
-                // in place instead of adding another.
+                if (!isWeatherVisible)
+                {
+                    return;
+                }
+
+                var weatherViewModel = Items.FirstOrDefault(viewModel => IsWeatherCard(viewModel));
+
+                // An update adds a weather card when there is none; otherwise it finds that card
+                // and syncs it in place instead of adding another.
                 if (weatherViewModel == null)
                 {
                     Items.Add(ViewModelConverter.Convert(weather));
@@ -92,10 +110,44 @@
 
         public DynamicListGroupStyleSelector SummaryGroupStyle => summaryGroupStyle;
 
+        // Whether the group shows its weather card. The card itself is added or removed later, on
+        // the context's subroutine.
+        public bool IsWeatherVisible
+        {
+            get => isWeatherVisible;
+            set
+            {
+                if (isWeatherVisible != value)
+                {
+                    isWeatherVisible = value;
+                    RefreshWeatherVisibility();
+                }
+            }
+        }
+
         private void OnStyleChanged(object sender, PropertyChangedEventArgs e)
         {
             // This runs on any property change of the selector, whatever the property name.
             this.ApplyStyle(SummaryGroupStyle.CurrentStyle);
         }
+
+        private void RefreshWeatherVisibility()
+        {
+            context.Subroutine.Post(() =>
+            {
+                // Any present card is taken out first, so quick changes of the flag can leave
+                // neither a second card nor one that missed an update.
+                var weatherViewModel = Items.FirstOrDefault(viewModel => IsWeatherCard(viewModel));
+                if (weatherViewModel != null)
+                {
+                    Items.Remove(weatherViewModel);
+                }
+
+                if (isWeatherVisible && hasWeather)
+                {
+                    Items.Add(ViewModelConverter.Convert(lastWeather));
+                }
+            });
+        }
     }
 }
